The disguise node should start the ability once the summed utility of its children reaches TriggerDisguiseValue, but it judges the limited utility it reports instead. With maxUtility below the trigger value, the disguise never starts however high the children score. With minUtility at or above the trigger value, it starts on every child run, even when the node is disabled or a child has vetoed. The decision should follow the children's actual sum, and a disabled or vetoed node should never start the disguise. The utility the node reports should stay as it is.

The header comment states the rule plainly: the ability starts once the summed utility of the children reaches TriggerDisguiseValue. OnChildExecuted does something slightly different. It calls GetUtility and compares the returned number with the threshold, and that number is not the sum. By the time it comes back it has been through Mathf.Clamp with minUtility and maxUtility, or it has been replaced by minUtility because the node is disabled or a child has vetoed.

So one number is serving two purposes. As the utility this node reports, a bounded value makes sense, because whoever compares it with other nodes probably expects it to stay in range. As the basis for starting the disguise it is wrong, because the bounds can push it to either side of the threshold regardless of what the children say.

The upper bound is the easier failure to see, and the comment on TriggerDisguiseValue already admits it: with the default of 100, a maxUtility below 100 means the disguise never triggers. Take maxUtility at 80, the threshold at 100, and two children scoring 70 and 50. The sum is 120, the clamp returns 80, and 80 >= 100 is false. No child score, however large, can get past that. Once the check uses the sum, 120 >= 100 holds and the ability is started, while the node still reports 80.

The lower bound fails in the opposite direction and is worse, because it undoes the veto. Take minUtility at 10 and the threshold at 10, with a child that vetoes. The vetoed branch sets the utility to minUtility, GetUtility returns 10, and 10 >= 10 starts the disguise that the veto was meant to prevent. The Disabled branch returns the same minUtility, so a disabled node whose children still run would do the same. Without any veto, a sum of 3 is lifted to 10 and also passes. Under the new check none of these three cases starts anything.

The tempting small fix is to drop the clamp from GetUtility and compare the raw sum. That would change what the node reports, and whatever selects between utility nodes probably relies on the configured range. It would also leave the veto problem alone, since a vetoed node would still hand back minUtility and still satisfy a low threshold. The reported utility and the trigger decision have to be separated, not merged differently.

Another option is to add up the children a second time inside OnChildExecuted. I don't want that. It would duplicate the veto handling, and it would call GetUtility on every child twice for each child run. I cannot assume those calls are cheap or free of side effects; a child that samples the environment might even answer differently the second time, and then the reported utility and the decision would come from different numbers.

I therefore let the single evaluation in GetUtility remember what the trigger needs. Two private fields hold the result: summedUtility, the sum before limiting, and sumIsValid, which says whether that sum may be used at all. OnChildExecuted still calls GetUtility, so the evaluation happens as often as before and _INFO_currentUtility is still refreshed on the same paths. It then asks HasReachedTriggerValue, which returns false for an invalid sum and otherwise compares summedUtility with TriggerDisguiseValue using the same >= as today.

The validity flag is needed as well as the number. Resetting the sum to zero on a veto would look sufficient, but TriggerDisguiseValue is a public int that can be set to 0 or below, and then 0 >= 0 would start the disguise after a veto. Zero is not a stand-in that falls below every threshold, so the blocked state gets its own value. Both fields are reset at the top of GetUtility, ahead of the Disabled check, so an early return cannot leave a good sum from a previous evaluation behind. They are marked valid only in the branch that runs when nothing has vetoed.

A vetoing child ends the loop, so at that point the local sum covers only the children up to and including that one. Keeping it in a local named sum, and copying it into summedUtility only after the veto check, means the partial total never gets near the trigger. The vetoed branch otherwise keeps its present behaviour: debug_forceMaxUtility is cleared and the reported utility is minUtility. I also split the old util variable in two, since using one name for both the running total and the bounded result is much of how the mix-up came about.

For ordinary settings nothing changes. When the threshold lies above minUtility and no higher than maxUtility, clamping cannot move a sum across it, so the limited value and the raw sum give the same answer, and a veto or a disabled node already falls below it. The difference appears only when the threshold is above maxUtility, or at or below minUtility. A behaviour tree that has come to depend on one of those, for instance a low threshold used to mean always disguise, would behave differently, so the configured trees still have to be checked for it. With a threshold of 0 and children summing to 0 or more, the disguise still starts, unless the node is disabled or vetoed.

One consequence is worth accepting knowingly. A tree with maxUtility under the threshold has had a node that never disguises, and after this it will disguise once the children score high enough. That is what the header comment promises and what the trigger value asks for. Anyone who wants the node to report utility without ever disguising can raise TriggerDisguiseValue beyond any sum the children can produce.

Two comments have to follow. The one on TriggerDisguiseValue describes the clamped comparison and its never-triggers consequence, and both statements become false. The header is right about the sum but silent on the limits, on vetoes and on the disabled state, which are exactly the points the old code got wrong, so I spell them out there. The tooltip text is still accurate and stays.

Tests should pin down the decision and the reported value side by side. With maxUtility 80 and a threshold of 100, children summing to 120 start the ability while GetUtility returns 80, and children summing to 99 do not start it. With minUtility 10 and a threshold of 10, a sum of 3, a veto and a disabled node each return 10 and start nothing. A last case should evaluate a high sum first and then disable the node or let a child veto, to show that the earlier sum isn't reused on the next child run.

@@ -1,8 +1,10 @@
 /*
  * Utility node that starts the character's disguise ability once the summed utility of its
- * children reaches TriggerDisguiseValue. Each time a child runs, utility is re-evaluated. The
- * ability is found on the first trigger and then cached, and a start is requested on the server
- * only while it is not already active.
+ * children reaches TriggerDisguiseValue. The sum is compared as scored: minUtility and maxUtility
+ * limit only the utility this node reports, not the decision to disguise. A disabled node, or one
+ * vetoed by a child, never starts the ability. Each time a child runs, utility is re-evaluated.
+ * The ability is found on the first trigger and then cached, and a start is requested on the
+ * server only while it is not already active.
  */
 using UnityEngine;
 
@@ -23,14 +25,24 @@
 	public class DisguiseCalculateUtlity : CalculateUtility
 	{
 		/// <summary>
-		/// Compared with the clamped utility using &gt;=, so with the default of 100 a maxUtility
-		/// below 100 means the disguise never triggers.
+		/// Compared using &gt;= with the summed utility of the children, before that sum is limited
+		/// to minUtility and maxUtility. It may therefore lie outside that range: a maxUtility
+		/// below this value does not prevent the disguise, and a minUtility at or above it does
+		/// not force the disguise.
 		/// </summary>
 		[TooltipAttribute("Utility value that triggers diguise")]
 		public int TriggerDisguiseValue = 100;
 
 		private CharacterAbilities charAbilities;
 		private Ability ability;
+
+		// Sum of the children's utility from the latest GetUtility call, before it is limited to
+		// minUtility and maxUtility. Only meaningful while sumIsValid is true.
+		private float summedUtility;
+
+		// False when the latest GetUtility call found the node disabled or vetoed. A separate flag
+		// is needed because TriggerDisguiseValue can be low enough for any placeholder sum to pass.
+		private bool sumIsValid;
 		 
 		public override void OnAwake()
 		{
@@ -41,8 +53,10 @@
 
 		public override void OnChildExecuted(TaskStatus childStatus)
 		{			
-			float utility = GetUtility();
-			if(utility >= TriggerDisguiseValue)
+			// The returned utility is limited to the configured range, so it is not used for the
+			// decision. The call refreshes the sum that the trigger check relies on.
+			GetUtility();
+			if (HasReachedTriggerValue())
 			{
 				StartDisguiseAbility();
 			}
@@ -50,17 +64,22 @@
 
 		public override float GetUtility()
 		{
+			// Forget the previous evaluation first, so that neither a disabled node nor a veto can
+			// leave an old sum behind for the trigger check.
+			summedUtility = 0.0f;
+			sumIsValid = false;
+
 			if (Disabled)
 			{
 				return minUtility;
 			}
 
-			float util = 0.0f;
+			float sum = 0.0f;
 			bool vetoed = false;
 
 			for (int i = 0; i < children.Count; ++i)
 			{
-				util += children[i].GetUtility();
+				sum += children[i].GetUtility();
 
 				// A vetoing child ends the loop, so later children are not scored.
 				VetoUtilityAction vetoAction = children[i] as VetoUtilityAction;
@@ -75,14 +94,20 @@
 				}
 			}
 
+			float util;
+
 			if (vetoed)
 			{
+				// The sum covers only some of the children here, so it is not kept.
 				debug_forceMaxUtility = false;
 				util = minUtility;
 			}
 			else
 			{
-				util = Mathf.Clamp(util, minUtility, maxUtility);
+				// The trigger check needs the sum as scored; only the reported utility is limited.
+				summedUtility = sum;
+				sumIsValid = true;
+				util = Mathf.Clamp(sum, minUtility, maxUtility);
 			}
 
 			_INFO_currentUtility = util;
@@ -94,6 +119,20 @@
 		public override void OnReset()
 		{
 			base.OnReset();
+		}
+
+		/// <summary>
+		/// Whether the latest GetUtility call scored all children without a veto and their sum
+		/// reaches TriggerDisguiseValue.
+		/// </summary>
+		private bool HasReachedTriggerValue()
+		{
+			if (!sumIsValid)
+			{
+				return false;
+			}
+
+			return summedUtility >= TriggerDisguiseValue;
 		}
 
 		private void StartDisguiseAbility()
